Tapping a contact whose phone number cannot be resolved puts an empty entry into the invite selection. The counter goes up, no check mark appears, and tapping again cannot take it back out. The entry also uses up one of the 20 slots. Preselection has the same flaw for contacts without a normalized number. And if a tap resolves a number that was already invited, that number can still be selected.

The selection should only ever hold real phone numbers that have not been invited yet. Each tap should toggle exactly what the selection holds, so the counter always matches the check marks on screen.

The adapter keeps its selection in checkMarkedContactsHS, a HashSet of normalized phone numbers. GetView draws a check mark and a bold name only when the row's phone is in that set and is not null. Nothing guards what goes into the set, though, and that gap causes several visible problems.

Start with the tap handler, share_contact_row_Click. It decides whether to add or remove by reading tmp_share_check_mark.IsShown, so the visual state of the row is the source of truth rather than the set. It then checks invitedHash against NormalizedPhoneNum. Only after that, and only for contacts that are not invited, does it ask AndroidContacts.GetContactsPhoneNumberByLookupKey to fill in a missing number. Whatever is in NormalizedPhoneNum afterwards is added, whether or not the lookup succeeded.

Take a contact whose NormalizedPhoneNum is null and whose lookup fails. The first tap reads IsShown as false, so add is true, and checkMarkedContactsHS.Add(null) succeeds, because a HashSet of strings accepts null. The count passed to Change_text_contact_amount goes from 0 to 1. GetView refuses to draw the mark for a null phone, so the row looks unselected. The second tap reads IsShown as false again, tries to add null again (a no-op), and the counter stays at 1. The user has no way to remove that entry short of UnCheckAllContacts. It also takes one of the max_amount slots. The same happens with an empty string, except GetView would then draw the mark, because its only guard is phone != null.

The ordering is a second flaw. The invited check runs on the number as it was before the lookup. So a contact with no normalized phone is never recognised as invited on the tap that resolves its number. If the lookup returns a number that is in invitedHash, that number still goes into the selection. GetView would then label the row as already invited and show it checked at the same time.

CheckFirstContacts has the same hole. It adds m_ContactsList[i].NormalizedPhoneNum for every contact not in invitedHash, and invitedHash.Contains(null) is false, so the first contact without a number puts null into the set. Consider 25 contacts, none invited, where only item 1 has a null number. Today the loop adds item 0, then null for item 1, then items 2 through 19, and stops at i = 20 with Count at 20. Only 19 of those entries are real numbers. The fragment probably passes Get_checkMarked_Contacts on to whatever sends the invitations, so a null would likely reach that code as well.

The fix I want is one rule applied everywhere the set is filled: a phone may be selected only when it is a non-empty string and not in invitedHash. I will write that rule once as a small private helper next to GetAlreadtSentInvitationsHS. The helper can rely on invitedHash never being null, because that method always creates it before anything else runs. CheckFirstContacts then reads the phone into a local and adds it only when the helper allows it. With the same 25 contacts, the new loop adds item 0, skips item 1, adds items 2 through 20, and stops at i = 21 with 20 real numbers. The original doc example, 25 contacts with items 0 and 3 invited and every number present, still gives items 1, 2 and 4 through 21, so that example stays correct. Its first sentence needs to say that contacts without a number are skipped too.

In the tap handler I will first read the position from the sender's Tag and take the contact. If its number is missing I run the lookup straight away, then read NormalizedPhoneNum once into a local. The invited check runs on that resolved number, so the toast fires for a contact whose number turns out to be invited. If the number is still empty after the lookup, nothing is added or removed and the counter is not touched. The handler still ends with NotifyDataSetChanged as it does today. I considered showing a toast for the unresolvable case. That would need a new string resource, and reusing you_already_invited or too_many_contacts would mislead the user, so a silent no-op is the honest choice inside this class.

For the add-or-remove decision I will use !checkMarkedContactsHS.Contains(phone) instead of IsShown. IsShown also depends on whether every ancestor is visible and attached, which has nothing to do with the selection. Reading the set makes each tap a true toggle of what the set holds. This keeps the handler consistent with the class's own design: selections are keyed by phone, survive SetSearchResults, and mark duplicate rows together. The FindViewById lookup of the check mark in the handler becomes unnecessary and goes away.

An alternative would be to keep IsShown and only filter nulls in GetView or in Get_checkMarked_Contacts. That would hide the bad entries rather than keep them out. Get_checkMarked_Contacts_amount would still count them, and the live set handed to callers would still contain them. Filtering at insertion is the only place that keeps the count, the marks and the returned set in agreement.

GetView needs a matching touch. Its condition becomes !String.IsNullOrEmpty(phone) && checkMarkedContactsHS.Contains(phone), so an empty string can never light a mark. The rest of the binding, including the was_invited_text logic, stays as it is. Once the set can no longer hold empty values this guard should be redundant, but it matches the helper's definition and costs nothing.

The comments must follow the code. The header comment should say that preselection takes only contacts with a normalized phone. The doc on checkMarkedContactsHS should state that it never holds a null or empty phone. The handler's doc must stop saying the choice comes from the check mark and instead describe the lookup-first order and the no-op for unresolvable contacts. The inline comment about the lookup moves with it and now says the resolved number is checked before being used.

Behaviour callers could notice: Get_checkMarked_Contacts no longer returns null or empty entries, and Get_checkMarked_Contacts_amount drops accordingly. A tap on a contact whose resolved number is invited now shows the invited toast instead of selecting it. A tap on an unresolvable contact changes nothing and calls no Change_text_contact_amount. The cap check, its toast text with max_amount, the invited toast text, UnCheckAllContacts and SetSearchResults all keep their current behaviour.

A test should pin down several cases. A contact with a null number whose lookup fails leaves the count at 0 after one tap and after two. A contact with a valid, uninvited number toggles the count from 0 to 1 and back to 0. A contact whose lookup yields an invited number is not added. And CheckFirstContacts over a list with one null-number contact selects 20 real numbers and no null. Another case worth covering is two rows sharing a number: tapping either adds the number once, and tapping either again removes it.

@@ -2,7 +2,8 @@
  * Backs the invite-to-app contact list, where selected rows show a check mark and bold name and
  * contacts found in the local DAL are labelled as already invited. Selections are normalized phone
  * numbers in a set, capped at max_amount for taps. The constructor preselects up to 20
- * not-yet-invited contacts from the top of the list. Each selection change reports the new count
+ * not-yet-invited contacts that have a normalized phone, from the top of the list. Each
+ * selection change reports the new count
  * to the owning fragment through Change_text_contact_amount before redrawing. SetSearchResults
  * swaps the shown list, and selections survive because they are keyed by phone rather than by
  * position.
@@ -40,7 +41,7 @@
         private MainActivity m_MainActivity;
         /// <summary>
         /// Keyed by normalized phone, so two rows with the same number are marked together and
-        /// selections outlive list replacement.
+        /// selections outlive list replacement. It never holds a null or empty phone.
         /// </summary>
         private HashSet<String> checkMarkedContactsHS;
         /// <summary>
@@ -118,6 +119,14 @@
             }
         }
 
+        /// <summary>
+        /// A phone can be selected only when it is resolved and not already invited.
+        /// </summary>
+        private bool IsSelectablePhone(String phone)
+        {
+            return !String.IsNullOrEmpty(phone) && !invitedHash.Contains(phone);
+        }
+
         public void UnCheckAllContacts()
         {
             this.checkMarkedContactsHS.Clear();
@@ -127,16 +136,17 @@
 
         /// <summary>
         /// Walks from the top until 20 phones are selected or the list ends, skipping invited
-        /// contacts. For example, with 25 contacts where items 0 and 3 are invited, it selects
-        /// items 1, 2 and 4 through 21, then stops at i = 22.
+        /// contacts and contacts without a normalized phone. For example, with 25 contacts where
+        /// items 0 and 3 are invited, it selects items 1, 2 and 4 through 21, then stops at i = 22.
         /// </summary>
         public void CheckFirstContacts()
         {
             for (int i = 0; checkMarkedContactsHS.Count < 20 && m_ContactsList.Count > i; i++)
             {
-                if (!invitedHash.Contains(m_ContactsList[i].NormalizedPhoneNum))
+                String phone = m_ContactsList[i].NormalizedPhoneNum;
+                if (IsSelectablePhone(phone))
                 {
-                    checkMarkedContactsHS.Add(m_ContactsList[i].NormalizedPhoneNum);
+                    checkMarkedContactsHS.Add(phone);
                 }
             }
             m_InviteContactsListToAppFragment.Change_text_contact_amount(checkMarkedContactsHS.Count());
@@ -187,7 +197,7 @@
                 holder.was_invited_text.Text = InviteContactInfo.PhoneNumber.ToString();
             }
             String phone = InviteContactInfo.NormalizedPhoneNum;
-            if (checkMarkedContactsHS.Contains(phone) && (phone != null))
+            if (!String.IsNullOrEmpty(phone) && checkMarkedContactsHS.Contains(phone))
             {
                 holder.m_contact_name.SetTypeface(null, TypefaceStyle.Bold);
                 holder.share_check_mark.Visibility = ViewStates.Visible;
@@ -201,36 +211,37 @@
         }
 
         /// <summary>
-        /// Whether to add is decided by whether the check mark is currently shown, not by looking
-        /// in the set. Tapping an already invited contact only shows a toast and leaves the
-        /// selection unchanged.
+        /// The phone is resolved first, so a contact whose number turns out to be already invited
+        /// is caught by the invited check. Whether to add is decided by looking in the set, so a
+        /// tap always toggles what the set holds. Tapping an already invited contact only shows a
+        /// toast, and a contact whose phone cannot be resolved is never selected.
         /// </summary>
         void share_contact_row_Click(object sender, EventArgs e)
         {
-            ImageView tmp_share_check_mark = ((RelativeLayout)sender).FindViewById<ImageView>(Resource.Id.share_check_mark);
-
-            bool add = !tmp_share_check_mark.IsShown;
             View viewS = (RelativeLayout)sender;
             int position = (int)viewS.Tag;
-            if (invitedHash != null && invitedHash.Contains(m_ContactsList[position].NormalizedPhoneNum))
-            {
-                Toast.MakeText(m_MainActivity, m_MainActivity.Resources.GetString(Resource.String.you_already_invited) + " " + m_ContactsList[position].DisplayName.ToString(), ToastLength.Short).Show();
-            }
-            else
-            {
-                // If the contact has no normalized phone yet, AndroidContacts is asked to resolve
-                // it from the lookup key before that number is used as the set key.
-                if (String.IsNullOrEmpty(m_ContactsList[position].NormalizedPhoneNum))
-                {
-                    AndroidContacts.GetContactsPhoneNumberByLookupKey(m_MainActivity, m_ContactsList[position]);
-                }
+            Contact contact = m_ContactsList[position];
+            // If the contact has no normalized phone yet, AndroidContacts is asked to resolve
+            // it from the lookup key before that number is checked or used as the set key.
+            if (String.IsNullOrEmpty(contact.NormalizedPhoneNum))
+            {
+                AndroidContacts.GetContactsPhoneNumberByLookupKey(m_MainActivity, contact);
+            }
+            String phone = contact.NormalizedPhoneNum;
+            if (!String.IsNullOrEmpty(phone) && invitedHash != null && invitedHash.Contains(phone))
+            {
+                Toast.MakeText(m_MainActivity, m_MainActivity.Resources.GetString(Resource.String.you_already_invited) + " " + contact.DisplayName.ToString(), ToastLength.Short).Show();
+            }
+            else if (!String.IsNullOrEmpty(phone))
+            {
+                bool add = !checkMarkedContactsHS.Contains(phone);
                 if (add)
                 {
                     // For example, with 20 already selected, a 21st tap adds nothing and shows the
                     // too_many_contacts message followed by 20.
                     if (checkMarkedContactsHS.Count < max_amount)
                     {
-                        checkMarkedContactsHS.Add(m_ContactsList[position].NormalizedPhoneNum);
+                        checkMarkedContactsHS.Add(phone);
                     }
                     else
                     {
@@ -239,7 +250,7 @@
                 }
                 else
                 {
-                    checkMarkedContactsHS.Remove(m_ContactsList[position].NormalizedPhoneNum);
+                    checkMarkedContactsHS.Remove(phone);
                 }
 
                 m_InviteContactsListToAppFragment.Change_text_contact_amount(checkMarkedContactsHS.Count());
